The trade map always covers all 23 fields, in one fixed order. A consumer that only needs, say, the reference and the fill price still has to take updates laid out for the whole list, or write a second map that repeats the conversions. Let a caller ask for a trade map limited to the fields it names, with positions following the order in which they are named. An empty selection, an unknown name or a repeated name should be refused straight away. Anyone who creates the map as today must keep the full list and order.

The entry order of this map doubles as the field order of an update: the header says Id is read at position 1, TradeID at 2, Price at 16 and Reference at 23. The dictionary comes from a property initializer, so every instance holds the same entries in the same order. The class declares no constructor of its own, which leaves a caller nothing to vary. TradeV2Mapper does accept any IMap of TradeV2DTO and only falls back to a new TradeV2Map when it gets none, so the place to plug in a narrower map exists. What is missing is a way to obtain one without copying the conversion lambdas.

I want the selection to live in TradeV2Map itself, because the names and their conversions are already paired here. A static ForFields method takes the names, and a private constructor picks the matching entries out of the full dictionary and assigns the result to Map. Map has only a getter, but C# allows such an auto-property to be assigned in a constructor of the same class, so the public surface of the property does not change. The conversions are reused as they are, so a field converts the same way in a narrowed map as in the full one.

A public constructor taking a sequence of strings would be shorter, but it carries a trap. Some dependency injection containers prefer the constructor with the most parameters they can satisfy, and will happily supply an empty sequence. If the map is registered anywhere that way, which I would have to check, the default registration could suddenly land on the selecting constructor. Keeping that one private avoids the question. Once any constructor is declared the implicit one disappears, so I also declare the public parameterless constructor, and TradeV2Mapper's new TradeV2Map() keeps compiling and keeps the full map.

Removing unwanted entries from the full dictionary is the other obvious route, and I reject it. It would keep the built-in order rather than the caller's, and re-adding entries after removals gives no dependable enumeration order. Adding the chosen entries to a fresh dictionary, with no removals, gives the same insertion-order behaviour the full map already leans on.

Take Reference and FillPrice as an example. Today they can only be read at positions 23 and 21, because FillPrice sits two entries before Reference at the end of the list. With ForFields("Reference", "FillPrice") the map has two entries, Reference at 1 and FillPrice at 2, and FillPrice still goes through the decimal? conversion. A plain new TradeV2Map() still gives 23 entries with Reference last.

Bad selections should fail where they are made, since a wrong position would otherwise put one field's value into another property. A null or empty argument raises an ArgumentException asking for at least one field. A name that is not a key, including a null element or a different casing such as "fillprice", raises an ArgumentException that starts with "Unknown trade field". A repeated name is refused by Dictionary.Add, which also throws ArgumentException, so I add no separate check. The header and the remarks on Map describe only the full layout, so both need a sentence about the narrowed one.

One thing needs checking outside this class. The remarks say Schema and mapping share one order because the getter returns the same object, so Schema is probably derived from Map on access. If the base class instead captured it in its own constructor, it would hold the full list, as the selection is assigned later. A test should therefore compare Schema as well as the keys of Map for a narrowed instance. Further tests should pin the caller's order, the three kinds of refusal, and the default instance still having 23 entries from Id to Reference.

@@ -1,7 +1,8 @@
 /*
  * Defines which trade fields make up a TradeV2DTO and how each raw value is converted. When this
  * map is given to MapperBase, the entry order is the update's field order: Id is read at position
- * 1, TradeID at 2, Price at 16, and so on up to Reference at 23.
+ * 1, TradeID at 2, Price at 16, and so on up to Reference at 23. A map made by ForFields holds
+ * only the chosen fields, and their positions follow the order in which they were named.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,11 +21,39 @@
     /// </summary>
     public class TradeV2Map : MapBase<TradeV2DTO>
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates the full map with every trade field.
+        /// </summary>
+        public TradeV2Map()
+        {
+        }
+
+        // Private so that the selection is only reachable through ForFields.
+        private TradeV2Map(string[] fields)
+        {
+            var selected = new Dictionary<string, System.Action<TradeV2DTO, object>>();
+            foreach (var field in fields)
+            {
+                System.Action<TradeV2DTO, object> convert;
+                if (field == null || !Map.TryGetValue(field, out convert))
+                {
+                    throw new System.ArgumentException("Unknown trade field: " + field, nameof(fields));
+                }
+                selected.Add(field, convert);
+            }
+            Map = selected;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// The property initializer builds this dictionary once per instance, and the getter
-        /// returns that same object, so Schema and mapping share one order. Inserting, removing or
+        /// The property initializer builds the full dictionary once per instance; ForFields swaps it
+        /// during construction for the chosen entries, in the caller's order. The getter returns that
+        /// same object, so Schema and mapping share one order. In the full map, inserting, removing or
         /// reordering an entry shifts every later field; for example, a new entry after Price moves
         /// QSID from 17 to 18. Text fields use ToString, and since MapperBase turns empty values
         /// into null, an empty TradeID becomes null. A DataTypeConverter call that throws is logged
@@ -60,6 +89,23 @@
                     {"TradeType", (p, v) => p.TradeType = SOLRIRO.FenvaRex.Services.Dralelia.Utilities.DataTypeConverter.ValueOrNull(v)},
                     {"Reference", (p, v) => p.Reference = SOLRIRO.FenvaRex.Services.Dralelia.Utilities.DataTypeConverter.ValueOrNull(v)}
                 };
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Creates a map limited to the named fields; the first name is read at position 1. Names are
+        /// the keys of the full map, case-sensitive, and each may be given only once.
+        /// </summary>
+        public static TradeV2Map ForFields(params string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new System.ArgumentException("At least one trade field is required.", nameof(fields));
+            }
+            return new TradeV2Map(fields);
+        }
     }
 
     #endregion
